The timebase panel's tab checks cover one path only: Persistence, then Spectrum, on a panel that is already open. Spectrum tabs showing by mistake in Persistence mode would go unnoticed, as would a panel that fails on the way back or opens with the wrong tabs in a mode chosen earlier. Both sets of tabs should be checked in each of these situations.

The present checks select Persistence and ask only whether ShowPersistenceTabs is true. Then they select Spectrum and ask for both values, false and true. The comment says that the two sets of tabs exclude each other, but that is tested in one mode out of the two. The gap is easy to show with a wrong panel. Suppose ShowSpectrumTabs became true for every mode except the default one. In Persistence the pair would be true and true, and the present lines accept that, because they never read the second value. In Spectrum the pair would be false and true, which is correct anyway, so the whole sequence passes.

Asking for ShowSpectrumTabs to be false straight after Persistence is selected closes that gap, since the same wrong panel now fails at its first mode change. I also want the way back. A panel that drops its persistence tabs when Spectrum arrives and never restores them gives true, then false, and passes today. Selecting Persistence again must give true and false, so such a panel stops there. The position checks that follow now run in Persistence rather than Spectrum, which should not matter, because the docking position is probably independent of the capture mode.

The other need is a panel that is built after the mode is chosen. Every tab check here is made on a panel that was open before the mode changed, so a panel that only reacts to change notifications, and starts with both values false, looks right. With Persistence already selected, such a panel would report false and false where true and false is wanted. That is a different situation from switching on an open panel, so it gets its own test with its own window instead of lengthening the sequence further.

In that test I open the panel first and let a local function select the mode, close the panel, check that IsOpen is false and open it again. Selecting a mode with no panel ever opened would be shorter, but it would rest on what selecting a mode does to a closed panel area, and the show command may act as a toggle. Closing explicitly after the selection means the show command always starts from a closed area, and the IsOpen check proves that the panel read afterwards is not simply the one left open. A theory with the mode as a parameter is an alternative, but a single window also covers going from one reopened panel to the next.

What the tests should pin down is the full pair each time: true and false for Persistence, false and true for Spectrum, whether the panel is open during the change or opened after it. I leave the return to the default mode out, because these lines do not name that mode. It still has to be checked by running the tests that the panel really reads the current mode when it opens; if it does not, the new test has found a fault in the panel.

@@ -77,11 +77,16 @@
 
                 main.ViewModel.ToolbarTray.CaptureMode.Select.Execute(CaptureMode.Persistence);
                 Assert.True(panel.ShowPersistenceTabs);
+                Assert.False(panel.ShowSpectrumTabs);
                 // The two sets of tabs exclude each other: switching from Persistence to Spectrum
                 // hides the persistence tabs as it shows the spectrum ones.
                 main.ViewModel.ToolbarTray.CaptureMode.Select.Execute(CaptureMode.Spectrum);
                 Assert.False(panel.ShowPersistenceTabs);
                 Assert.True(panel.ShowSpectrumTabs);
+                // The way back works too: the persistence tabs return and the spectrum ones go.
+                main.ViewModel.ToolbarTray.CaptureMode.Select.Execute(CaptureMode.Persistence);
+                Assert.True(panel.ShowPersistenceTabs);
+                Assert.False(panel.ShowSpectrumTabs);
 
                 Assert.Equal(PanelPosition.Docked, panel.PanelsPosition);
                 // The panel reads its position from the layout, so a change there shows without
@@ -91,6 +96,35 @@
                 main.ViewModel.OptionsPanel.Close.Execute(null);
                 Assert.False(main.ViewModel.OptionsPanel.IsOpen);
                 Assert.True(panel.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ATimebasePanelOpenedAgain_ShowsTheTabsOfTheCaptureModeAlreadySelected()
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                var window = main.ViewModel;
+                // Selects the mode, closes the open panel and opens a new one, so the panel
+                // returned has seen no change of mode and must read the current one.
+                TimebaseOptionsPanelViewModel ReopenedIn(CaptureMode mode)
+                {
+                    window.ToolbarTray.CaptureMode.Select.Execute(mode);
+                    window.OptionsPanel.Close.Execute(null);
+                    Assert.False(window.OptionsPanel.IsOpen);
+                    window.ToolbarTray.Timebase.ShowPanel.Execute(null);
+                    return Assert.IsType<TimebaseOptionsPanelViewModel>(window.OptionsPanel.Panel);
+                }
+
+                window.ToolbarTray.Timebase.ShowPanel.Execute(null);
+
+                var inPersistence = ReopenedIn(CaptureMode.Persistence);
+                Assert.True(inPersistence.ShowPersistenceTabs);
+                Assert.False(inPersistence.ShowSpectrumTabs);
+
+                var inSpectrum = ReopenedIn(CaptureMode.Spectrum);
+                Assert.False(inSpectrum.ShowPersistenceTabs);
+                Assert.True(inSpectrum.ShowSpectrumTabs);
             }
         }
 
